The prize wheel always picks its outcome uniformly, so the 1000-point slot comes up as often as the 1-point slot: one spin in eight. There is no way to tune how likely each outcome is, neither in the Inspector nor from other scripts at runtime, short of changing the code. Designers need per-outcome weights so that big prizes can be made rare, or an outcome switched off, during an event. With no weights set, every outcome must stay equally likely, so today's behaviour is unchanged.

The draw in kaiten_i4 is a single call, Random.Range (1, 9). Its comment notes that the int overload excludes the max, so the result is 1 to 8 with equal probability. The long if/else chain then maps that number to score_hit from tokuten and to a decrement from ran1 to ran8. That mapping is fine. The trouble is the first step. Nothing in the class lets anyone change the odds, so a 1000-point payout has the same one-in-eight chance as a 1-point payout. For a prize wheel, that is the one knob a designer most wants.

I want one weight per outcome, in the same order as tokuten, so that omomi[k-1] weighs draw k. It should be a public field so the Inspector can show it and other scripts can set it. Its default must be eight ones, because that reproduces the present uniform draw exactly. The class is also set up from code that adds the component and assigns text_all, item_s4 and item_s4_2. A field initializer therefore covers that path too, and nothing there has to change.

I keep the weights as ints and draw with the int overload of Random.Range over their sum. The float overload is tempting, but its upper bound is inclusive. That makes the boundary handling fuzzier than the exact integer walk. Integer weights are also easy to reason about: with a total of 71, each unit is exactly one chance in 71.

The drawing logic goes into its own private method that returns 1 to 8. kaiten_i4 then assigns its result to ran_sentaku where Random.Range used to be. This leaves the whole if/else chain and the ran/score_hit pairing untouched. The wheel still slows by the decrement tied to the drawn outcome, so the animation still lands on the right slot. I could fold the chain into array lookups at the same time, but that is a refactor with no bearing on the odds, so I leave it alone.

The method handles bad input before it walks the weights. If omomi is null or does not hold exactly eight entries, it falls back to Random.Range (1, 9), the same uniform draw as today. A length mismatch is the most likely Inspector mistake, and a wheel that keeps working is better than an index exception mid-spin. Negative weights count as zero. Both the sum and the walk skip them, so a stray -1 cannot shift the ranges of the outcomes after it. If the sum of the positive weights is zero, nothing is drawable, and the method again falls back to the uniform draw rather than dividing by nothing or always returning one slot. The final return 8 after the loop cannot be reached with a positive total, but the compiler needs it.

The walk is the usual cumulative one. r is drawn from 0 up to the total minus one. For each outcome with a positive weight, if r is below that weight the outcome wins; otherwise r is reduced by the weight and the next outcome is tried. A zero-weight outcome takes no part in the walk, so it can never come up. That is how an outcome gets switched off.

I also want a small public setter taking an outcome number from 1 to 8 and a weight. An event script can then change one slot without building a whole array. It ignores numbers outside 1 to 8, matching the draw's own range. If omomi has been left null or the wrong length, it rebuilds the default eight ones first, so setting one weight does not silently leave the wheel in fallback mode. The setter stores the weight as given. A negative value just behaves like zero at draw time, which keeps the rules in one place.

Example values under the default weights. The total is 8 and r falls in 0 to 7. For r = 5, the walk subtracts 1 five times and returns at the sixth outcome, so ran_sentaku is 6. In general r maps to r + 1, uniform over 1 to 8, just as Random.Range (1, 9) gives today. So a caller in DragRigidbody that calls kaiten_i4 sees the same distribution of score_hit values, the same decrement and the same Instantiate of item_s4_2 as before.

A tuned example: weights of 10 for the first seven outcomes and 1 for the eighth. The total is 71, so the 1000-point outcome now has a 1 in 71 chance instead of 1 in 8. For r = 70, the walk passes the seven tens (leaving r at 0) and returns 8. For r = 69, it passes six tens, leaving r = 9, which is below 10, and returns 7. Setting the eighth weight to 0 drops the total to 70 and makes 1000 impossible, while draws 1 to 7 stay evenly split.

Comments have to follow the code. The file header says kaiten_i4 "draws an outcome", which becomes a weighted draw with equal weights by default. The tokuten summary gains a pointer that omomi uses the same indexing. The comment about the int overload never returning the max moves with the Random.Range calls into the new method, because it explains the fallback there. The comment on the call site now says where the weighting lives.

A test should pin down several things. Default weights give each of 1 to 8 roughly an eighth of many draws. A zero weight never comes up. A wrong-length or all-zero array still yields values from 1 to 8. The cumulative walk's bounds return the expected outcome for the first and last value of each range, as in the r = 69 and r = 70 cases. The setter should leave the array untouched for 0 and 9, and should repair a null array before it writes. Very large weights could in principle overflow the int sum. That would make the total wrap around: a nonpositive total trips the uniform fallback, but a total that wraps to a positive value skews the draw toward the early outcomes.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel with eight outcomes. kaiten_i4 finds the current character's DragRigidbody,
- * draws an outcome, starts the spin at Animator speed 1 and sets stop_f one second later.
+ * draws an outcome by the weights in omomi (equal by default), starts the spin at Animator speed 1
+ * and sets stop_f one second later.
  * FixedUpdate then lowers the speed by the drawn decrement each physics step. When the speed
  * reaches zero, it sets takara_master.charas[5] to 2, awards the points through DragRigidbody,
  * spawns item_s4 and releases the item. rotzero restores the Animator a second after that. Start
@@ -38,6 +39,13 @@
 	int ran_sentaku;
 	int score_hit;
 
+	/// <summary>
+	/// Draw weight per outcome, in the same order as tokuten: omomi[k-1] is the weight of draw k.
+	/// An outcome with weight 0 never comes up and negative weights count as 0. If the array does
+	/// not hold eight entries or no weight is above 0, every outcome is equally likely.
+	/// </summary>
+	public int[] omomi = new int[8]{1,1,1,1,1,1,1,1};
+
 	DragRigidbody DragRigidbody;
 
 	takara_master takara_master;
@@ -50,6 +58,7 @@
 
 	/// <summary>
 	/// Point values per outcome: draw k uses tokuten[k-1], so draw 1 pays 1 and draw 8 pays 1000.
+	/// omomi uses the same order for the draw weights.
 	/// </summary>
 	int[] tokuten=new int[8];
 
@@ -195,12 +204,49 @@
 	}
 
 
+	/// <summary>
+	/// Draws an outcome from 1 to 8 by the weights in omomi, falling back to an equal draw when the
+	/// weights cannot be used.
+	/// </summary>
+	int hiku_ran(){
+
+		// The int overload never returns the max, so 1 to 8 come back.
+		if (omomi == null || omomi.Length != 8) {
+			return Random.Range (1, 9);
+		}
+
+		int goukei = 0;
+		for (int k = 0; k < 8; k++) {
+			if (omomi [k] > 0) {
+				goukei = goukei + omomi [k];
+			}
+		}
+
+		if (goukei <= 0) {
+			return Random.Range (1, 9);
+		}
+
+		// r runs from 0 to goukei-1; each outcome owns a run of r values as long as its weight.
+		int r = Random.Range (0, goukei);
+		for (int k = 0; k < 8; k++) {
+			if (omomi [k] > 0) {
+				if (r < omomi [k]) {
+					return k + 1;
+				}
+				r = r - omomi [k];
+			}
+		}
+
+		return 8;
+	}
+
+
 	public void kaiten_i4(){
 
 		ochi_s ();
 
-		// The int overload never returns the max, so 1 to 8 come back.
-		ran_sentaku = Random.Range (1, 9);
+		// hiku_ran returns 1 to 8, weighted by omomi.
+		ran_sentaku = hiku_ran ();
 
 		if (ran_sentaku == 1) {
 			
@@ -256,6 +302,23 @@
 		stop_f = true;
 	}
 
+	/// <summary>
+	/// Sets the draw weight of outcome kekka (1 to 8); other values of kekka are ignored. A missing
+	/// or wrongly sized omomi is first reset to equal weights.
+	/// </summary>
+	public void set_omomi(int kekka, int w){
+
+		if (kekka < 1 || kekka > 8) {
+			return;
+		}
+
+		if (omomi == null || omomi.Length != 8) {
+			omomi = new int[8]{1,1,1,1,1,1,1,1};
+		}
+
+		omomi [kekka - 1] = w;
+	}
+
 
 	void saisyo(){
 
